When the SCP file cannot be used, the operator is either left guessing or interrupted by an error. A missing file quietly counts as a file without calls, so the results look as if nothing matched. A file that exists but is locked or not permitted to be read lets the exception escape to whatever asked for it to be opened. Opening the file should never fail that way. While partials are being looked up, the results box should say what is wrong with the file, alongside any matching logged calls. Having no file configured stays a silent, valid choice.

OpenSCPFile does everything in one expression: if File.Exists is true it reads all lines, trims and uppercases them, drops blanks and comments, and keeps the distinct rest; otherwise it takes an empty array. That gives two bad outcomes. A wrong path becomes an empty list with no trace of why. A file that exists but cannot be read makes File.ReadAllLines throw, and nothing here catches it. The existence check does not help in that case, because a file can be present and still be locked by another program or closed to this user.

The method is called from the form's startup checks when the feature is enabled, and again from the settings form after a new path is taken. Neither is a good place for an unhandled IOException, since the operator can still work with the calls in the log. So the failure belongs inside OpenSCPFile: catch IOException and UnauthorizedAccessException, the ordinary ways a read of an existing path goes wrong, and let anything else surface as a real bug. The second type lives in System, so that namespace has to be imported.

Swallowing the exception alone would only turn the loud failure into the silent one. I want to remember the reason and show it where the operator looks, in the results box. A message box from OpenSCPFile is the obvious alternative, but it would stop startup for something that is not fatal, and it would block any test that opens a bad path. Returning a status would need every caller to act on it. A private field holding the text, null when all is well, lets Fill report it in both places that use it, the main window and the separate form.

There are three reasons worth telling apart: the file is not found, it cannot be read, or it was read and holds no calls. The last covers someone picking a file with only comments or blank lines, which today looks exactly like a lookup without matches. For the read failure I append the exception's own message, because it distinguishes a lock from a permission problem. Both the calls and the reason are reset at the start of OpenSCPFile, so a failed reopen leaves neither calls from the previous file nor a stale complaint.

An unset path needs separate treatment. The existing tests set SCPFilePath to null, and the settings form can pass an empty string after trimming. I read both as a choice to use the log alone, so they give no calls and no reason, and the box holds what it holds now. Only a path that was actually given can be wrong.

In Fill the reason goes after the calls, on its own line. Putting it first would push the useful calls down in a box of about two lines, and it would shift the offsets used for marking logged calls, which count from 0. With the reason at the end those offsets stay correct. The cost is that a long list of calls may leave the reason below the visible part, which I accept because the calls matter more while typing. It stays unformatted, so it does not look like a worked call.

Take a log containing only DL1ABC, a path of C:\Logs\MASTER.SCP that does not exist, and the typed text DL1A. Today the box holds "DL1ABC" and two spaces, with no hint that the file contributed nothing. Afterwards the same text is followed by a new line reading "SCP file not found: C:\Logs\MASTER.SCP". Typing K1A with the same setup leaves the box empty today; afterwards it holds just that message.

The second case affects ListPartials, which shows the box only when Fill returns true. Fill's result means that some call matched, and I want to keep that meaning, because the tests assert on it and a message is not a match. So ListPartials should decide from whether the box holds any text. A match is never an empty string, so for a healthy file this gives the same visibility as before. Nothing useful is hidden when only the message shows, because the logged calls in the box already include all the possible-dupes label would show. When the separate form has the results, Fill receives an empty call and the box stays empty and hidden.

Tests should pin down a missing path, a file with only comments, and a file held open without sharing, each checking that OpenSCPFile does not throw and that the box names the trouble. One should check that Fill still returns false when only the message is there while ListPartials makes the box visible, and another that reopening with a good file clears the message. The null path should keep giving plain logged calls. The lock case probably needs care on Mono, where sharing rules may differ, so I would assert on the start of the message and not on the system's wording.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -18,6 +19,8 @@
         // About the box's two lines (Mono's box is slow to lay out many more on every key).
         private const int MaxCalls = 40;
         private static string[] scpCalls = new string[0];
+        // Why the file gave no calls, as told in the results box; null when it did, or when none is set.
+        private static string scpProblem;
 
         public static void LoadSettings()
         {
@@ -33,18 +36,47 @@
             MainWorker.Settings.UpdateUserPreferences("SCPFilePath", SCPFilePath);
         }
 
-        /// <summary>A missing file gives none.</summary>
+        /// <summary>A file missing, unreadable or without calls gives none, and Fill then tells why.
+        /// No path set gives none too, but is no problem: the log alone is searched.</summary>
         public static void OpenSCPFile()
         {
-            scpCalls = File.Exists(SCPFilePath) ? File.ReadAllLines(SCPFilePath).Select(l => l.Trim().ToUpperInvariant()).Where(l => l.Length > 0 && l[0] != '#').Distinct().ToArray() : new string[0];
+            // Nothing of a file opened before may stay when this one fails.
+            scpCalls = new string[0];
+            scpProblem = null;
+            if (string.IsNullOrEmpty(SCPFilePath)) return;
+            if (!File.Exists(SCPFilePath))
+            {
+                scpProblem = "SCP file not found: " + SCPFilePath;
+                return;
+            }
+            try
+            {
+                scpCalls = File.ReadAllLines(SCPFilePath)
+                    .Select(l => l.Trim().ToUpperInvariant())
+                    .Where(l => l.Length > 0 && l[0] != '#')
+                    .Distinct().ToArray();
+                if (scpCalls.Length == 0) scpProblem = "SCP file has no calls: " + SCPFilePath;
+            }
+            catch (IOException e)
+            {
+                // Such as locked by another program.
+                scpProblem = "SCP file cannot be read: " + e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                scpProblem = "SCP file cannot be read: " + e.Message;
+            }
         }
 
-        /// <summary>The results box lies over the possible-dupes label: shown in front when it lists calls,
-        /// else cleared and hidden. Nothing while the separate form shows results. Its logged calls include
+        /// <summary>The results box lies over the possible-dupes label: shown in front when it lists calls
+        /// or tells what is wrong with the file, else cleared and hidden.
+        /// Nothing while the separate form shows results. Its logged calls include
         /// all the label would show, whatever anyPortion; the caption fits both.</summary>
         public static void ListPartials(string call, RichTextBox results, Label possibleDupes, bool anyPortion, Label possibleDupesCaption, Color backColor)
         {
-            bool listed = Fill(results, showResultsOnSeperateForm && currentlyShowingForm ? "" : call);
+            Fill(results, showResultsOnSeperateForm && currentlyShowingForm ? "" : call);
+            // Not what Fill returns: the box may hold only the problem with the file.
+            bool listed = results.TextLength > 0;
             results.BackColor = backColor;
             results.Visible = listed;
             possibleDupes.Visible = !listed;
@@ -52,7 +84,8 @@
         }
 
         /// <summary>Box of Form1 or frmSCP; nothing when off or under two characters. Logged calls first
-        /// (newest first), then the file's; at most MaxCalls, then how many more. True when any.</summary>
+        /// (newest first), then the file's; at most MaxCalls, then how many more. Last, on its own line,
+        /// what is wrong with the file, if anything. True when any call matches.</summary>
         public static bool Fill(RichTextBox box, string call)
         {
             box.Clear();
@@ -67,7 +100,10 @@
             HashSet<string> worked = new HashSet<string>(matches);
             matches.AddRange(scpCalls.Where(c => c.Contains(call) && !worked.Contains(c)));
             List<string> shown = matches.Take(MaxCalls).ToList();
-            box.Text = string.Concat(shown.Select(c => c + "  ")) + (matches.Count > MaxCalls ? "(" + (matches.Count - MaxCalls) + " more)" : "");
+            string text = string.Concat(shown.Select(c => c + "  ")) + (matches.Count > MaxCalls ? "(" + (matches.Count - MaxCalls) + " more)" : "");
+            // After the calls, so that their places in the text, used below, stay right.
+            if (scpProblem != null) text += (matches.Count > 0 ? "\n" : "") + scpProblem;
+            box.Text = text;
             // Marked after the text is in (Mono's box does not take a format for text yet to come).
             Font bold = new Font(box.Font, FontStyle.Bold);
             int start = 0;
